When an exhaust fan moves, turns or changes height, its linked duct follows but loses its shape. In a run of three or more points the second point is reset to 200 mm from the spigot, and every vertex drops to a single level, so risers and falls that someone routed are gone.

The duct should keep its far end in plan, its level differences and, where the geometry allows, the line of its second leg. Levels that cannot be used may still come out flat.

The duct should also follow whenever a fan edit shifts the spigot, including specification edits, and stay untouched when the spigot stays where it is.

The job of `Follow` is to bring a duct run back onto the fan's spigot after the fan has changed. Today it does that by rewriting most of the run. The first point goes to `hole.Xy`, a run of three or more points has its second point replaced by a spot 200 mm out along `outward`, and `levels` is rebuilt with the spigot's level at every vertex. That is fine for a flat duct with a short stub, but it destroys anything more deliberate.

A concrete case shows it. Take a spigot at (0, 0) pointing along (0, 1), with a run through (0, 0), (0, 1) and (3, 1) at levels 2.4, 2.4 and 2.7. Slide the fan 0.5 m along x at the same height. The present lines give (0.5, 0), (0.5, 0.2), (3, 1), all at 2.4. The one metre leg has shrunk to a stub, the second leg now runs skewed, and the 0.3 m climb to the end is gone.

For levels, what I need is the difference between the old and the new spigot level. The run already holds the old one: its first vertex is the spigot, so `levels[0]` is the old spigot level. Adding `level - levels[0]` to each stored value lands the first vertex on the spigot and leaves every fall and riser as it was. In the example the levels stay 2.4, 2.4, 2.7; raise the fan so that the spigot goes up by 0.1 and they become 2.5, 2.5, 2.8. A run that is already flat ends at the spigot's level throughout, just as it does now.

The far end does change height with the fan under this rule. I considered holding it fixed and spreading the difference along the run, but that would invent falls nobody asked for. The present code also moves the far end's level with the spigot, so shifting everything together is the smaller departure and keeps the relative profile, which is what is being lost.

In plan, the simplest repair would be to keep the first leg's length and carry the second point rigidly with the fan. That preserves one number but still skews the second leg whenever the fan moves along the outward axis. A person adjusting the duct by hand would slide the corner along the second leg. So I intersect the line out of the new spigot with the line through the old corner and the vertex after it. In the example that gives (0.5, 1), and the second leg keeps running straight along y = 1 to (3, 1).

The intersection is not always usable, and the 200 mm stub remains the answer then. If the second leg is nearly parallel to the outward direction, the crossing runs off into the distance or does not exist, so I require the sine of the angle between them to be at least 0.2. If the crossing lies closer than 0.2 m or behind the spigot, as after turning the fan right round, the stub applies. The same goes when the corner would land on the next vertex and leave a leg with no length.

Preserving levels makes risers matter in plan too. A riser is two or more consecutive vertices on the same plan point at different levels. If only the first of them moved with the spigot, the riser would turn into a slope. So leading vertices that share the old spigot's plan point all go to the new one, and vertices stacked on the corner all go to the new corner.

The last vertex must never move in plan, since it is where the duct ends. The loop over leading vertices therefore stops before it, and when everything from the corner onwards sits on that last point the corner is left alone. For a plain two point run this gives the present result: the first point moves and the second stays put.

Stored levels may be absent, may not match the number of points, or may hold something that is not a number. There is no profile to keep in those cases, so I fall back to the flat run the code writes today. I read the values through their JSON text with the invariant culture, because a `JsonNode` built in memory from an integer does not hand itself over as a double, whereas its text always parses. That needs `System.Globalization`. The result is still rounded to four decimals.

The second half of the need is in `Updated`. It decides whether to call `Follow` by comparing `height`, `at` and `rotation`, and treats everything else as rating or finish. Yet `Follow` computes the spigot from the specification as well, through `ExhaustFans.SpecOf`. A change such as body length or face size therefore probably can shift the spigot, and today the duct is left hanging at the old position.

I could add more attributes to that comparison, but the list would have to track whatever `Spigot` happens to use. Comparing the outcome is sturdier: compute the spigot for `before` and for `after`, and return when plan position, outward direction and level all agree to within 0.1 mm. Direction has to be included because a fan may turn about its own spigot. A rating or finish change yields the same spigot and still leaves the run untouched, provided `Spigot` ignores those values, which I expect.

There is one assumption to check here. Computing the spigot for `before` uses the current model, and `Spigot` and `SpecOf` should work from the entity they are given rather than fetch the fan again by its id. Their signatures take the fan as an argument, so that is probably so. If it were not, both results would be equal and the duct would never follow an edit, which a single test on a height change would expose at once.

One limit stays. If the fan slides past the end of the second leg, the corner ends up beyond the next vertex and the leg runs back the other way. With a turn at that vertex this is still a valid route, but a further collinear leg would fold over itself. Re-routing the remainder is a separate job for a router, and keeping the later vertices fixed is the more predictable behaviour. `FanPlacement` is constructed without arguments by the fan registration, and that stays possible, as all the new pieces are private and static.

Tests should pin the sideways move above with its exact points and levels, a raise by 0.1, and a two point run whose far end stays put in plan. Then a riser at the spigot and one at the corner, each still vertical afterwards, and a half turn that falls back to the 200 mm stub. For levels, a missing array should give a flat run. For edits, a finish change should leave the run entity as it was, and a specification change that shifts the spigot should bring the first vertex along.

@@ -2,6 +2,7 @@
 using Zensaren.Model;
 using Zensaren.Platform;
 using System.Collections;
+using System.Globalization;
 using System.Text.Json.Nodes;
 using System.Text.Json;
 using Zensaren.Platform.Coordination;
@@ -48,9 +49,19 @@
 }
 
 /// <summary>Move, copy and edit placement of an exhaust fan, with the fan's duct following it.
+/// The duct keeps its far end in plan and its risers and falls; only its start is re-routed.
 /// A duct moving along with the selection carries itself. A copy loses its duct link and outlet.</summary>
 internal sealed class FanPlacement : IElementPlacement, IElementUpdate
 {
+    /// <summary>Plan and level differences below this count as none, in metres; levels are stored to the same precision.</summary>
+    private const double Tolerance = 0.0001;
+
+    /// <summary>The shortest first leg out of the spigot, in metres, also used where the second leg cannot be met.</summary>
+    private const double Stub = 0.2;
+
+    /// <summary>Sine of the smallest angle between the spigot's direction and the second leg at which the two are joined.</summary>
+    private const double MinCrossing = 0.2;
+
     public bool Handles(Entity e) => e.Class == "ZensarenExhaustFan";
 
     public void Transform(ICommandContext ctx, Entity e, Placement2D t, IReadOnlySet<string> moving)
@@ -79,15 +90,16 @@
     public void Updated(ICommandContext ctx, Entity before, Entity after)
     {
         if (after.Class != "ZensarenExhaustFan" || after.Str("ductId") == null) return;
-        // Only a change of height, position or rotation moves the spigot, so other edits leave the
-        // run untouched; positions are compared by their JSON text.
-        if (before.Num("height", 0) == after.Num("height", 0) && before.Attrs["at"]?.ToJsonString() == after.Attrs["at"]?.ToJsonString()
-            && before.Num("rotation", 0) == after.Num("rotation", 0)) return;   // rating/finish only – the spigot stays
+        // The spigot depends on the spec as well as on the placement, so the spigots themselves are
+        // compared; an edit that leaves the spigot where it was leaves the run untouched.
+        var (hole0, outward0, level0) = ExhaustFans.Spigot(ctx.Model, before, ExhaustFans.SpecOf(ctx.Model, before));
+        var (hole1, outward1, level1) = ExhaustFans.Spigot(ctx.Model, after, ExhaustFans.SpecOf(ctx.Model, after));
+        if (SamePlan(hole0.Xy, hole1.Xy) && SamePlan(outward0, outward1) && Math.Abs(level1 - level0) < Tolerance) return;
         Follow(ctx, after);
     }
 
-    /// <summary>The run's first vertex is the spigot – move/rotate/raise the fan and drag the run along; a run of three or
-    /// more points gets its second point set 200 mm out from the spigot.</summary>
+    /// <summary>The run's first vertex is the spigot – move/rotate/raise the fan and drag the run along. In plan only the
+    /// start of the run is re-routed; in height the whole run shifts with the spigot and keeps its profile.</summary>
     private static void Follow(ICommandContext ctx, Entity fan)
     {
         // A missing or non-run duct link is ignored rather than cleared.
@@ -96,17 +108,60 @@
         var (hole, outward, level) = ExhaustFans.Spigot(ctx.Model, fan, spec);
         var pts = Runs.Points(run);
         if (pts.Count < 2) return;
-        pts[0] = hole.Xy;
-        // With only two points the second is the duct's far end and stays put; with three or more,
-        // the first leg is rebuilt 200 mm out along the spigot's outward direction.
-        if (pts.Count >= 3) pts[1] = hole.Xy + outward * 0.2;
+        Reroute(pts, hole.Xy, outward);
         var a = run.CloneAttrs();
         a["points"] = Runs.J(pts);
-        // All vertices get the spigot level, so any sloped or stepped levels the run had are
-        // replaced by a flat run.
-        a["levels"] = new JsonArray([.. pts.Select(_ => (JsonNode?)Math.Round(level, 4))]);   // flat: every vertex at the spigot's level
+        a["levels"] = ShiftedLevels(run, pts.Count, level);
         ctx.Replace(run.With(attrs: a));
     }
+
+    /// <summary>Puts the start of the run on the spigot and slides its first corner to suit. The last vertex is the
+    /// duct's far end and never moves.</summary>
+    private static void Reroute(IList<Vec2> pts, Vec2 spigot, Vec2 outward)
+    {
+        // A riser is several vertices on one plan point; one at the spigot moves with it as a whole.
+        var start = pts[0];
+        var corner = 0;
+        while (corner < pts.Count - 1 && SamePlan(pts[corner], start)) pts[corner++] = spigot;
+        // The same holds for a riser at the first corner.
+        var old = pts[corner];
+        var next = corner + 1;
+        while (next < pts.Count && SamePlan(pts[next], old)) next++;
+        if (next == pts.Count) return;   // no corner: this is already the far end
+        var moved = CornerOf(spigot, outward, old, pts[next]);
+        for (var i = corner; i < next; i++) pts[i] = moved;
+    }
+
+    /// <summary>Where the line out of the spigot meets the line of the second leg, so that leg keeps its direction.
+    /// A stub's length out when they run nearly parallel, meet too close or behind, or meet on the next vertex.</summary>
+    private static Vec2 CornerOf(Vec2 spigot, Vec2 outward, Vec2 corner, Vec2 next)
+    {
+        var leg = next - corner;
+        var normal = new Vec2(-leg.Y, leg.X);
+        var crossing = Vec2.Dot(outward, normal);
+        if (Math.Abs(crossing) >= MinCrossing * Math.Sqrt(Vec2.Dot(leg, leg)))
+        {
+            var distance = Vec2.Dot(corner - spigot, normal) / crossing;
+            var met = spigot + outward * distance;
+            if (distance >= Stub && !SamePlan(met, next)) return met;
+        }
+        return spigot + outward * Stub;
+    }
+
+    /// <summary>The run's levels, all shifted so that the first one is the spigot's level. A run without one readable
+    /// level per vertex has no profile to keep and becomes flat.</summary>
+    private static JsonArray ShiftedLevels(Entity run, int count, double level)
+    {
+        var old = new List<double>();
+        if (run.Attrs["levels"] is JsonArray stored && stored.Count == count)
+            foreach (var n in stored)
+                if (double.TryParse(n?.ToJsonString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var v)) old.Add(v);
+        var keep = old.Count == count;
+        return new JsonArray([.. Enumerable.Range(0, count)
+            .Select(i => (JsonNode?)Math.Round(keep ? level + (old[i] - old[0]) : level, 4))]);
+    }
+
+    private static bool SamePlan(Vec2 p, Vec2 q) => Vec2.Dot(p - q, p - q) < Tolerance * Tolerance;
 }
 
 /// <summary>A round provision hole through the wall hosting a wall-mounted fan, with a slightly deeper reveal solid.
